When a credential holder filter is requested with no workspace open, the name waits for the main view. If a detached window registers first, the name is lost: neither that window nor the main view opened afterwards is filtered, so the user sees unfiltered events. A waiting name should filter detached windows that open meanwhile and still reach the main view, which should get the most recently requested name.

A name requested while nothing is registered goes into `_initialCredentialHolderNameSet`, and `Register` hands it over only when the view being registered is the main one. The field is then set to `string.Empty` after any registration, detached or main. A detached window that registers first therefore consumes the pending name without ever using it, and the main view that follows finds nothing to apply.

Two things have to change in `Register`. Any view that registers while a name is pending should receive it, because a filter request is meant for every workspace view, and only the main view should end the wait. Merely keeping the name for the main view would leave the detached window unfiltered even though it is the first thing the user sees. Handing it to the detached window and clearing it there would fix that window but still leave the main view without its filter. So I apply the name through `workspaceViewModel` for both kinds and clear the field only when `isDetachedWindow` is false.

Keeping the name longer makes staleness possible, and this affects `SetEventListSearchFilter`. With a detached window open and the main view still awaited, a second request has to replace the waiting name, otherwise the main view would start with the older one. I do this only while a name is already waiting. Storing every name whenever there is no main view would be simpler, but a request that only concerned an open detached window could then surface in a main view opened much later. The other risk is a main view that registers on the same thread during the loop just above the assignment, which probably brings the workspace up. Today the name would be stored after that registration and left behind, and with the new rule the next detached window would pick it up. Storing only while `_mainWorkspace` is still null avoids this, and the forwarding step just below gives such a view its name.

Take a request for "Holder A" with nothing registered, then a detached registration, a request for "Holder B", and finally the main registration. At present the detached window gets nothing on registering and the field becomes empty, "Holder B" reaches the detached window only, and the main view gets no name. With the new lines the detached window gets "Holder A" on registering, "Holder B" replaces the waiting name as well as being forwarded, and the main view gets "Holder B", after which the field is empty. If the second request is an empty string, the waiting name becomes empty and the main view opens unfiltered, which matches the last request.

Tests should pin down that sequence, the plain case where the main view registers first and receives the name once, and a detached window registering after the main view has taken the name, which must receive nothing. It still has to be checked that a detached view model accepts a filter during its own registration; the main one already does, so it probably holds.

@@ -53,10 +53,21 @@
                             break;
                         }
                     }
+                    // A main view that registered while the workspace was being shown gets the name
+                    // from the forwarding below, so it is stored only if that view is still missing.
+                    if (_mainWorkspace == null)
+                    {
+                        _initialCredentialHolderNameSet = credentialHolderName;
+                    }
+                }
+                else if (_mainWorkspace == null && !string.IsNullOrEmpty(_initialCredentialHolderNameSet))
+                {
+                    // Only detached views are open and a name still waits for the main view, so the
+                    // newer name takes its place.
                     _initialCredentialHolderNameSet = credentialHolderName;
                 }
 
-                // When nothing was registered, both forwarding steps below do nothing, so storing
+                // While no view is registered, both forwarding steps below do nothing, so storing
                 // the name is the only effect.
                 if (_mainWorkspace != null)
                 {
@@ -81,16 +92,19 @@
                 {
                     // Registering a second main view replaces the previous one.
                     _mainWorkspace = workspaceViewModel;
-                    // A name stored by an earlier SetEventListSearchFilter call is applied to the
-                    // new main view once.
-                    if (!string.IsNullOrEmpty(_initialCredentialHolderNameSet))
-                    {
-                        _mainWorkspace.SetEventListSearchFilter(_initialCredentialHolderNameSet);
-                    }
                 }
-                // The stored name is cleared after any registration, detached or main. So if a
-                // detached view registers first, the pending name is dropped.
-                _initialCredentialHolderNameSet = string.Empty;
+                // A name stored by an earlier SetEventListSearchFilter call is applied to every
+                // view, detached or main, that registers while the name is pending.
+                if (!string.IsNullOrEmpty(_initialCredentialHolderNameSet))
+                {
+                    workspaceViewModel.SetEventListSearchFilter(_initialCredentialHolderNameSet);
+                }
+                // The name is pending until the main view has received it, so a detached view that
+                // registers first leaves it in place.
+                if (!isDetachedWindow)
+                {
+                    _initialCredentialHolderNameSet = string.Empty;
+                }
             }
         }
 
